Two spots in the code that sorts each raw file's MS2 scan definitions are harder to read than they need to be. Each definition goes into the alignment or DIA set by calling `Add` on a conditional expression, which is easy to misread. The gas-phase fractionation check also builds a joined text string of each file's DIA precursor m/z values and counts the distinct strings. That hides the actual question, which is whether the files' window positions differ. Both should state their intent directly, and the report flags must stay exactly as they are today.

Today each MS2 scan in the constructor becomes an `AlignmentScanDefinition`. A local `is_wide` holds whether `scan.IsolationWidth` is at least `ResourceConstants.AlignmentIsolationWidth`. Then a single statement picks a set with `(is_wide ? definitions.Alignment : definitions.DIA)` and calls `Add` on the result. It works, but the set that receives the definition is hidden inside a parenthesised ternary. A reader has to parse the expression before seeing that wide windows go to `Alignment` and everything else goes to `DIA`.

`IsGPF` is the more awkward of the two. For each file it projects the DIA definitions to `PrecursorMz`, sorts them, joins them with ";" into one string, and then checks whether more than one distinct string exists. The string is only a stand-in for a sorted sequence of numbers. Its result depends on how the runtime formats those numbers, and the doc comment has to explain the intent because the code does not show it. The question is simpler than that: is there at least one file whose sorted DIA precursor m/z values differ from another file's?

I want the comparison to live next to the data it compares. So `RawFileScanDefinitions` gets a public `HasSameDIAWindowsAs(other)`. It sorts the `PrecursorMz` values of both DIA sets and compares them with `SequenceEqual`. I keep the sort and the full sequence rather than switching to `SetEquals` on the m/z values. Two definitions in `DIA` can probably share a precursor m/z and differ in other fields, and the joined strings count such repeats. A set comparison would quietly drop them and could change the flag, so the ordered sequence keeps today's meaning. `IsGPF` then returns false for fewer than two files. Otherwise it takes the first file's definitions and asks whether any other file fails `HasSameDIAWindowsAs` against it. "More than one distinct value" is the same as "some element differs from the first". Equality of sorted sequences is an equivalence relation, so the arbitrary order of dictionary values does not matter. For the constructor I prefer a plain if/else on the isolation-width condition over a helper method. The choice is binary and only happens in one place, so a named branch says all that is needed.

Here are two example inputs. Suppose two files both have DIA windows at 400.5 and 425.5, possibly enumerated in different orders from their hash sets. Today both become "400.5;425.5", there is one distinct string, and `IsGPF` is false. With the new code the sorted sequences are equal, no file differs from the first, and it is still false. Now add a third file with windows at 600.5 and 625.5. Today that gives a second distinct string and true. With the new code that file fails `HasSameDIAWindowsAs` against the first, so `Any` returns true. A single file gives false either way, because the count guard stays.

There are a few edge cases. `PrecursorMz` is probably a double. Comparing numbers directly is slightly stricter than comparing formatted text: if the runtime formats doubles with fewer digits than it stores, two values that differ only beyond those digits used to collapse to one string and now count as different. That only makes the check exact, and real window centres will not sit that close. The default comparer treats NaN as equal to NaN, which matches equal "NaN" strings. A file with no DIA windows gives an empty sequence, just as it gave an empty string before, so it still differs from a file with windows and matches another empty one.

Nothing else has to change. The report reads `IsGPF`, `HasAlignmentScans`, `HasMS3Scans`, `EndTimeMin` and `IsDIASmallWindowOnly` as plain bools and numbers, and none of their signatures move. The targeted-DIA check iterates `RawFileToScanDefs.Values`, and those values keep the same `DIA` and `Alignment` sets. The new method only adds to the public surface of `RawFileScanDefinitions`. I reword the `IsGPF` summary so it describes the comparison it now makes.

A test should pin down that two files with identical window centres in different orders are not GPF. It should check that files with disjoint windows are GPF, and that a single file is never GPF. It should also confirm that a scan whose isolation width equals the alignment width exactly lands in `Alignment`, because the comparison stays `>=`.

@@ -16,6 +16,15 @@
 
         /// <summary>The wide-window MS2 definitions that retention-time alignment uses.</summary>
         public HashSet<AlignmentScanDefinition> Alignment { get; } = new HashSet<AlignmentScanDefinition>();
+
+        /// <summary>
+        /// True when both files place their DIA windows at the same precursor m/z values, counting repeats.
+        /// </summary>
+        public bool HasSameDIAWindowsAs(RawFileScanDefinitions other)
+        {
+            return DIA.Select(d => d.PrecursorMz).OrderBy(m => m)
+                .SequenceEqual(other.DIA.Select(d => d.PrecursorMz).OrderBy(m => m));
+        }
     }
 
     public class AlignmentInfo
@@ -37,8 +46,14 @@
                     if (scan.MSOrder == 2)
                     {
                         var definition = AlignmentScanDefinition.FromScan(scan, control_params.Tolerance);
-                        bool is_wide = scan.IsolationWidth >= ResourceConstants.AlignmentIsolationWidth;
-                        (is_wide ? definitions.Alignment : definitions.DIA).Add(definition);
+                        if (scan.IsolationWidth >= ResourceConstants.AlignmentIsolationWidth)
+                        {
+                            definitions.Alignment.Add(definition);
+                        }
+                        else
+                        {
+                            definitions.DIA.Add(definition);
+                        }
                     }
                 }
                 RawFileToScanDefs[raw_file] = definitions;
@@ -54,10 +69,21 @@
         public bool HasAlignmentScans => RawFileToScanDefs.Values.Any(x => x.Alignment.Count > 0);
 
         /// <summary>
-        /// Gas-phase fractionation: several files whose DIA windows cover different m/z ranges.
+        /// Gas-phase fractionation: several files whose DIA windows cover different m/z ranges,
+        /// that is, at least one file whose DIA precursor m/z values differ from those of another.
         /// </summary>
-        public bool IsGPF => RawFileToScanDefs.Count > 1 &&
-            RawFileToScanDefs.Values.Select(x => string.Join(";", x.DIA.Select(d => d.PrecursorMz).OrderBy(m => m))).Distinct().Count() > 1;
+        public bool IsGPF
+        {
+            get
+            {
+                if (RawFileToScanDefs.Count < 2)
+                {
+                    return false;
+                }
+                var first = RawFileToScanDefs.Values.First();
+                return RawFileToScanDefs.Values.Skip(1).Any(x => !x.HasSameDIAWindowsAs(first));
+            }
+        }
 
         /// <summary>Every file has DIA windows and none has alignment scans.</summary>
         public bool IsDIASmallWindowOnly => RawFileToScanDefs.Count > 0 &&
